Simplify how dollar offers are normalized to pesos for the Uruguay comparison. Today one long negated condition mixes the quote's source, currency pair, request date and age, and the same "not comparable" result is spelled out at every rejection, so the acceptance rules are hard to read and easy to break. The rules for a usable quote should be readable on their own and the rejected result defined once. Accepted offers, rejected offers and converted amounts must stay as they are.

`NormalizeUruguay` makes three decisions: whether the offer is confirmed, whether it is already in pesos, and whether the quote can be used. The first two are short. The third is a chain of eight negated tests joined with `||`, covering null, source, currency pair, a default timestamp, the request date and both ends of the allowed age. To learn what a good quote looks like, I have to invert the whole chain in my head. The expression `offer with { IsComparable = false }` also appears three times, once for each way out.

I want the method to read as a sequence of decisions, so the quote rules move into a private predicate phrased positively, and the rejected result into a small private helper. The null test stays in the method: that way the compiler knows `quote` is not null in the conversion below, and the predicate can take a non-nullable quote without any flow attributes. I considered folding these rules into the call to `ExchangeService.ValidarCotizacion`, but that method is probably used for quotes in other contexts, where today's date and this source need not apply. The conditions belong to this comparison and stay here.

The age limits are the delicate part. At present a quote is refused when `ConsultadoUtc` is later than the UTC clock plus one minute, or when the elapsed time exceeds `VigenciaCotizacionVigente`. Both concern the same quantity, so I compute the age once and require it to lie between minus one minute and that window, with both ends included because the present comparisons are strict. A quote stamped 30 seconds ahead passes the future test now and has an age of about minus 30 seconds afterwards, which still passes. One stamped 90 seconds ahead is refused either way. The clock is also read once for the two limits instead of twice, so they are judged against the same instant.

The conversion has a smaller redundancy. `OriginalPrice` is tested for null and then unwrapped before multiplying, although C# arithmetic on nullable values already does this. With a price of 10, an original price of 12 and a rate of 40, the present lines give 400 and 480, and the direct product gives the same. With no original price, both forms give null. An overflow in that product still throws inside the `try`, so it still ends as a not comparable offer.

The order of the decisions has to be preserved. A confirmed peso offer must return before the quote is looked at, since existing tests pass a null quote and expect the very same instance back. The predicate also stays outside the `try`, as the condition is now, so the catch filter covers exactly what it covers today.

The existing tests already exercise a null quote, a foreign source, a mismatched code and a plain conversion. Worth pinning as well are a quote slightly in the future, one clearly beyond a minute ahead, one older than the window, and a conversion with and without an original price. No signature changes, so callers need no adjustment.

@@ -17,16 +17,9 @@
         ResultadoMarket offer, string code, CotizacionCambio? quote)
     {
         if (!MarketComparisonPolicy.HasConfirmedUruguayOffer(offer, code))
-            return offer with { IsComparable = false };
+            return NotComparable(offer);
         if (offer.CurrencyCode == "UYU") return offer;
-        // The quote must be requested for today's date, fetched no more than a minute ahead of the
-        // UTC clock and be no older than the allowed validity window.
-        if (quote == null || quote.Fuente != "BROU" || quote.MonedaOrigen != "USD" ||
-            quote.MonedaDestino != "UYU" || quote.ConsultadoUtc == default ||
-            quote.FechaSolicitada.Date != ArgentinaTimeHelper.Now.Date ||
-            quote.ConsultadoUtc > DateTime.UtcNow.AddMinutes(1) ||
-            DateTime.UtcNow - quote.ConsultadoUtc > ExchangeService.VigenciaCotizacionVigente)
-            return offer with { IsComparable = false };
+        if (quote == null || !IsCurrentQuote(quote)) return NotComparable(offer);
         try
         {
             ExchangeService.ValidarCotizacion(quote);
@@ -35,9 +28,7 @@
             return offer with
             {
                 Price = offer.Price * quote.TasaVenta,
-                OriginalPrice = offer.OriginalPrice == null
-                    ? null
-                    : offer.OriginalPrice.Value * quote.TasaVenta,
+                OriginalPrice = offer.OriginalPrice * quote.TasaVenta,
                 CurrencyCode = "UYU",
                 CurrencyConversion = new MarketPriceConversion(
                     "USD", offer.Price, offer.OriginalPrice, quote.TasaVenta,
@@ -46,7 +37,23 @@
         }
         catch (Exception ex) when (ex is InvalidOperationException or OverflowException)
         {
-            return offer with { IsComparable = false };
+            return NotComparable(offer);
         }
     }
+
+    private static ResultadoMarket NotComparable(ResultadoMarket offer) =>
+        offer with { IsComparable = false };
+
+    // The quote must be requested for today's date, fetched no more than a minute ahead of the
+    // UTC clock and be no older than the allowed validity window.
+    private static bool IsCurrentQuote(CotizacionCambio quote)
+    {
+        if (quote.Fuente != "BROU" || quote.MonedaOrigen != "USD" || quote.MonedaDestino != "UYU")
+            return false;
+        if (quote.ConsultadoUtc == default ||
+            quote.FechaSolicitada.Date != ArgentinaTimeHelper.Now.Date)
+            return false;
+        var age = DateTime.UtcNow - quote.ConsultadoUtc;
+        return age >= TimeSpan.FromMinutes(-1) && age <= ExchangeService.VigenciaCotizacionVigente;
+    }
 }
